A relay phase can cap the car's centre of mass and show or hide the dashboard, but leaving the phase undoes neither. A low cap therefore limits every later phase, even one that asks for a higher figure, and a dashboard hidden for one phase stays hidden until another phase explicitly shows it. Stage designers should be able to choose, per phase and separately for the centre of mass and the dashboard, that the earlier state comes back when the phase ends. Phases that do not ask for this must behave exactly as they do today.

Deactivate in the base phase is empty, while activation changes things that outlive the phase. Two of them matter here: the centre-of-mass figure in the car's description and the active state of the dashboard object. Both are settings a designer picks for one phase, yet nothing puts them back when that phase is over, so they leak into whatever comes next.

The centre of mass is the more awkward case, because the cap is computed as Mathf.Min of the phase's figure and the car's current upPercent. Current means whatever the previous phase left behind, not what the car started with. Once one phase has lowered the value, no later phase can bring it up again, and a designer who gives the next phase a milder cap gets no effect and no hint why.

Take a car whose upPercent is 0.5, a first phase with applyCenterMass 0.3 and a second with 0.4. Today the first phase takes the minimum and gets 0.3, and the second compares 0.4 with 0.3 and stays at 0.3. With the restore choice switched on for the first phase, leaving it returns the car to 0.5, so the second computes the minimum of 0.4 and 0.5 and gets 0.4, which is the figure the designer entered.

The dashboard leaks in a plainer way. DashboardAction.Disable switches the object off, and DashboardAction.None does nothing at all, so a phase with Disable followed by one with None leaves the player without a dashboard. The workaround is to put Enable on the following phase, which makes one phase carry the clean-up of another and breaks when phases are reordered. With the new choice on the first phase, the dashboard that was visible before it is visible again by the time the None phase starts.

The natural place to undo this is Deactivate. RelayRaceController calls Deactivate on the current phase and Activate on the phase it moves to, and the order is what makes the restore useful: the old figure has to be back before the next minimum is taken. RelayRaceEndPhase and RelayRacePhaseSlalom both call base.Deactivate from their overrides, so they get the behaviour without being touched. RelayRacePhaseDrift derives from the same class and probably inherits it too; if it has its own override, whether that calls the base still has to be checked.

I considered dropping the minimum and simply assigning the phase's figure. That would fix the example above, but it would also raise the value on cars whose own figure is already lower than the cap, which the comment beside the minimum rules out. It would change every existing stage whose cap is above the car's current figure as well. Remembering and restoring leaves the rule as it is and only changes what the next phase starts from.

The behaviour has to be opt-in. Some stages may have been tuned with a cap that persists, or with a dashboard hidden once for the rest of the run. I therefore add two public booleans next to easyMode, realSteering and driftMode, both false by default, so that phases already set up keep their present results. Two flags rather than one, because a stage may well want the handling back but the screen left clear, or the other way round.

For the centre of mass I remember the old figure only when the phase's cap is below it. If the car has 0.3 and the phase asks for 0.4, the minimum is 0.3, nothing is lowered, and there is nothing to put back. I also keep the first remembered figure if the phase is activated again before it is deactivated; otherwise a second, lower cap would overwrite the car's real figure with an already capped one. On leaving, I read a fresh description and change only upPercent in it, so any other part of the description that has changed during the phase is not rolled back to a stale copy.

The dashboard needs the same care. The two branches of the switch do the same lookup and differ only in the value they pass to SetActive, so adding the remembering to each would duplicate it. I fold them into one private method that takes the wanted state. It remembers the object only if its own active flag differs from what the phase wants, and it returns quietly when the object is not found, as the present checks do. Hiding an already hidden dashboard therefore leaves nothing to restore, and the restore never shows a dashboard that was off before the phase began.

Holding the dashboard as a GameObject reference means the restore needs no second search, and the reference itself serves as the marker that something was changed. If the object is destroyed in the meantime, Unity's boolean conversion makes the check false and the restore does nothing. One side effect is worth knowing: when two consecutive phases both hide the dashboard and the first restores it, the object is switched on and then off again in the handover. That is probably invisible to the player, but scripts on the dashboard would get their enable and disable callbacks.

I leave the impostor setting out. Putting it back properly would need the state that the manager was in before the phase, and whether it offers that still has to be checked; guessing by calling the opposite action could switch impostors on where they were never on. The two settings I cover can both be read before they are changed, so their restore is exact.

A test should pin down the 0.5, 0.3, 0.4 sequence with the flag off, ending at 0.3, and with it on, ending at 0.4. It should check that a cap above the car's figure leaves the figure alone on both entry and exit, and that calling Deactivate twice, or before any Activate, changes nothing. For the dashboard, Disable followed by None should end hidden with the flag off and visible with it on, and a dashboard hidden beforehand should stay hidden after a phase that also hides it.

@@ -3,7 +3,8 @@
  * track singletons, applies the phase's steering options and centre-of-mass cap, and, for the
  * player, the allowed controls, follower, impostor and dashboard settings. The static stage
  * counters decide whether an opponent collides with other cars. Each update keeps the player's car
- * on its assigned track.
+ * on its assigned track. Deactivation can put back the centre of mass and the dashboard state found
+ * on activation; both are chosen per phase and are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,27 @@
     public bool realSteering = false;
     public bool driftMode = false;
 
+    /// <summary>
+    /// When set, leaving the phase gives the car back the centre of mass it had before this phase
+    /// lowered it. Otherwise the lowered value also limits the phases that follow.
+    /// </summary>
+    public bool restoreCenterMass = false;
+    /// <summary>
+    /// When set, leaving the phase returns the dashboard to the state it had before this phase
+    /// showed or hid it. Otherwise it stays as it is until another phase changes it.
+    /// </summary>
+    public bool restoreDashboard = false;
+
     protected Race race;
     protected CarDragRace car;
     protected RelayRaceStage stage;
+
+    // What Deactivate has to put back. Filled only when the matching restore option is set and the
+    // phase really changed something.
+    private bool centerMassLowered;
+    private float savedUpPercent;
+    private GameObject changedDashboard;
+    private bool dashboardWasActive;
 
     #endregion
 
@@ -64,6 +83,11 @@
         {
             CarX.CarDesc desc;
             car.carX.GetCarDesc(out desc);
+            if (restoreCenterMass && !centerMassLowered && descr.applyCenterMass < desc.weight.upPercent)
+            {
+                savedUpPercent = desc.weight.upPercent;
+                centerMassLowered = true;
+            }
             // Only lowers the value: the phase's figure is used only when it is below the car's
             // current upPercent.
             desc.weight.upPercent = Mathf.Min(descr.applyCenterMass, desc.weight.upPercent);
@@ -107,12 +131,10 @@
                 case RelayRaceController.DashboardAction.None:
                     break;
                 case RelayRaceController.DashboardAction.Disable:
-                    var dash1 = ScreenController.instance.gameObject.GetFirstChildByName("Dashboard");
-                    if (dash1) dash1.gameObject.SetActive(false);
+                    SetDashboardActive(false);
                     break;
                 case RelayRaceController.DashboardAction.Enable:
-                    var dash = ScreenController.instance.gameObject.GetFirstChildByName("Dashboard");
-                    if (dash) dash.gameObject.SetActive(true);
+                    SetDashboardActive(true);
                     break;
             }
 
@@ -122,6 +144,41 @@
 
     public virtual void Deactivate()
     {
+        RestoreCenterMass();
+        RestoreDashboard();
+    }
+
+    private void RestoreCenterMass()
+    {
+        if (!centerMassLowered) return;
+        centerMassLowered = false;
+
+        // Starts from the car's present description, so only upPercent goes back.
+        CarX.CarDesc desc;
+        car.carX.GetCarDesc(out desc);
+        desc.weight.upPercent = savedUpPercent;
+        car.carX.SetCarDesc(desc);
+    }
+
+    private void SetDashboardActive(bool active)
+    {
+        var dash = ScreenController.instance.gameObject.GetFirstChildByName("Dashboard");
+        if (!dash) return;
+
+        // Keeps the first state found if the phase is activated again before it is deactivated.
+        if (restoreDashboard && !changedDashboard && dash.gameObject.activeSelf != active)
+        {
+            changedDashboard = dash.gameObject;
+            dashboardWasActive = changedDashboard.activeSelf;
+        }
+
+        dash.gameObject.SetActive(active);
+    }
+
+    private void RestoreDashboard()
+    {
+        if (changedDashboard) changedDashboard.SetActive(dashboardWasActive);
+        changedDashboard = null;
     }
 
     public virtual void OnUpdate()
